In the stop condition dialog, picking a different attribute throws away whatever was set for the previous one. A typed condition or a set of ticked domain entries is gone after a mere look at another attribute, and returning to the first shows blank values that must be entered again.

While the dialog is open and the same stop condition is being worked on, values set for an attribute should come back as they were left, as text or as ticked entries, when that attribute is picked again. Choosing another stop condition or starting a new one must not bring old values along.

The trouble sits in FillValues. It takes the attribute now selected in cbAttribute, looks up its relations and fills the value controls from that lookup alone. Its own summary says what comes out: a domain list with nothing checked, or an empty text condition. Nothing in it looks at what the controls held before, so the user's input for the attribute being left is overwritten without a trace.

Say the user picks DIAMETER, which has no related domain, and types "DIAMETER > 100". Then they pick MATERIAL to see what it offers, and go back to DIAMETER. Under the present lines the second visit to DIAMETER runs the relation lookup again and ends with an empty text condition. With the new lines, the text is stored under DIAMETER's key when MATERIAL is chosen, and the return visit finds it and puts "DIAMETER > 100" back.

The same goes for a domain. If MATERIAL has one parent domain and the user ticks two of its entries, a glance at DIAMETER and back currently gives the list with no ticks. With the change, the two entries are kept along with the domain and passed to FillDomainEntryList as the entries to check, so both come back ticked provided they are still offered in the list.

The awkward part is timing. When FillValues runs, cbAttribute already points at the new attribute while the text box and the checked list still hold the old one's values. Asking the combo box whose values these are gives the wrong answer. So I need a separate record of which attribute the value controls currently belong to, and shownAttributeKey is that record. FillValues first stores the controls under the old key, then moves the key to the new attribute, then fills.

For the key I use the table name and the attribute name, the same pair FillValues already hands to the relation lookup. Keying a dictionary on the Attribute object would also compile, but it would lean on how that class defines equality, which I would have to check. Including the table matters because two feature classes can easily both have an attribute called, say, STATUS, and their values must not mix.

What gets stored follows domainSelected, because that is what the StopCondition getter tests to decide which kind of condition to produce. If it is set, the ticked entries count; otherwise the text does. Looking at the text box alone would be unsafe, since hidden text could linger there while the domain list is in use. Collecting the ticked entries is the loop the getter already contains, so I move it into GetCheckedDomainEntries and let both places call it. The getter still receives a fresh list on each read.

A stored draft goes back in the form in which it was left. I considered storing only the text and the entries and letting the relation lookup choose the form, but a saved text condition on an attribute that does have a domain would then vanish on return, which is precisely the loss I am trying to end. The consequence is that such a condition reappears as text where a detour used to switch it to the list. To get the list, the user empties the text before moving away.

That works because empty input is not a draft. If there is no text, or nothing is ticked, RememberValues removes any earlier entry for that attribute, and the next visit goes through the ordinary relation lookup. It also means that a user who deliberately clears a condition does not find an older one resurrected later.

Drafts must not leak between stop conditions. When an existing condition is selected, the handler sets the feature class and attribute and then loads that condition's own values. Right after the attribute is set I clear the drafts and take the key from whatever cbAttribute actually shows. Reading it from the combo rather than from stopCondition.Attribute keeps the key in step with the screen, and gives null when no attribute is selected. From then on, the condition's saved values are themselves protected: look at another attribute, come back, and they are there, including any changes made in between.

ResetControls needs the same treatment. It empties the feature class, the attribute and the values, so after it the value controls belong to no attribute. It therefore clears the drafts and sets the key to null, and RememberValues returns at once when the key is null. Without this, the blanked controls would be attributed to the last attribute, and drafts from the abandoned condition could surface under a new name.

There is a limit I accept. Text typed before any attribute has been chosen has no owner, so it is not kept, and choosing an attribute afterwards blanks it as today. Likewise the dialog does not remember which attribute was in use for each feature class; after going to another feature class and back, the values return once the attribute is picked again. Remembering that choice as well would change which attribute comes up by default, which is a separate question.

If FillValues runs twice in a row for the same attribute, the second run stores what the first has just shown and puts it straight back, so repeated calls do no harm. If the selection event also fires when the user picks the attribute that is already selected, which I believe WinForms does, the present lines would blank the input there too, and the new ones keep it.

The drafts live in the form instance and hold only the entries, the domain and plain strings, so they end with the dialog. They never reach the stop condition by themselves. The calling code constructs the dialog and reads StopCondition afterwards, and that property still reports what the controls show for the chosen attribute and nothing from the others. No constructor or public member changes.

A test should drive the form through its combo boxes. It should check that "DIAMETER > 100" survives a visit to another attribute, that ticked entries do too, and that cleared text stays cleared. It should also check that equal attribute names in two feature classes stay apart, and that choosing another stop condition or starting a new one shows no earlier values. Finally, StopCondition read after a detour and return should give the same condition text as without the detour.

@@ -3,7 +3,8 @@
  * topology, either as a free-text attribute condition or as a set of checked domain entries. The
  * two public constructors choose create mode (candidate conditions drawn from the topology) or
  * edit mode (one given condition), and the Load handler fills the combo boxes to match. Selections
- * cascade from stop condition to feature class to attribute to the value controls. The
+ * cascade from stop condition to feature class to attribute to the value controls. Values entered
+ * for one attribute are kept while the user looks at another one of the same condition. The
  * manualUpdate flag stops that cascade while code sets controls itself, and ValidateForm
  * recomputes whether OK is enabled after each change. The StopCondition property reads the
  * controls back, either writing them onto the selected condition or building a new one.
@@ -77,6 +78,19 @@
     /// refilling lists; every place that sets it resets it in a finally block.
     /// </summary>
     private bool manualUpdate = false;
+
+    /// <summary>
+    /// Values the user entered for attributes that are not shown at the moment, by the key from
+    /// GetAttributeKey. They belong to the current stop condition only, so they are dropped when
+    /// another one is selected or a new one is started.
+    /// </summary>
+    private readonly Dictionary<string, ValueDraft> valueDrafts = new Dictionary<string, ValueDraft>();
+
+    /// <summary>
+    /// Key of the attribute whose values the value controls currently hold, or null if they belong
+    /// to no attribute. While the attribute selection changes, this still names the previous one.
+    /// </summary>
+    private string shownAttributeKey = null;
 
     /// <summary>
     /// Captured on load so that choosing an existing condition can restore the header after the New
@@ -269,11 +283,7 @@
         // checked, the entry list is empty.
         if (domainSelected != null)
         {
-          List<DomainEntry> domainEntries = new List<DomainEntry>();
-          foreach (DomainEntry value in clbDomainEntries.CheckedItems)
-          {
-            domainEntries.Add(value);
-          }
+          List<DomainEntry> domainEntries = GetCheckedDomainEntries();
 
           if (userCreatedStopCondition != null)
           {
@@ -448,6 +458,10 @@
         FillAttributeComboBox();
         cbAttribute.SelectedItem = stopCondition.Attribute;
 
+        // The remembered values belong to the previously selected condition.
+        valueDrafts.Clear();
+        shownAttributeKey = GetAttributeKey(cbAttribute.SelectedItem as Attribute);
+
         if (stopCondition.ParentDomain != null)
         {
           FillDomainEntryList(stopCondition.ParentDomain, stopCondition.DomainEntries);
@@ -514,6 +528,10 @@
         manualUpdate = true;
         cbFeatureClass.SelectedIndex = -1;
         cbAttribute.SelectedIndex = -1;
+        // From here on the value controls belong to no attribute, and nothing entered so far may
+        // come back.
+        valueDrafts.Clear();
+        shownAttributeKey = null;
         tbAttrCondition.Clear();
         clbDomainEntries.Items.Clear();
       }
@@ -586,7 +604,88 @@
     }
 
     /// <summary>
-    /// Looks up the relations for table.attribute. Exactly one relation with a parent domain gives
+    /// Identifies an attribute by table and attribute name, so that attributes of the same name in
+    /// different feature classes are kept apart. Returns null for no attribute.
+    /// </summary>
+    private static string GetAttributeKey(Attribute attribute)
+    {
+      if (attribute == null)
+      {
+        return null;
+      }
+      return attribute.Table.Name + "." + attribute.Name;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries that are checked at the moment.
+    /// </summary>
+    private List<DomainEntry> GetCheckedDomainEntries()
+    {
+      List<DomainEntry> checkedEntries = new List<DomainEntry>();
+      foreach (DomainEntry domainEntry in clbDomainEntries.CheckedItems)
+      {
+        checkedEntries.Add(domainEntry);
+      }
+      return checkedEntries;
+    }
+
+    /// <summary>
+    /// Stores the content of the value controls for the attribute they belong to. Empty text or a
+    /// list without checked entries is not worth keeping and removes an earlier draft.
+    /// </summary>
+    private void RememberValues()
+    {
+      if (shownAttributeKey == null)
+      {
+        return;
+      }
+
+      ValueDraft draft = null;
+      if (domainSelected != null)
+      {
+        List<DomainEntry> checkedEntries = GetCheckedDomainEntries();
+        if (checkedEntries.Count > 0)
+        {
+          draft = new ValueDraft(domainSelected, checkedEntries, null);
+        }
+      }
+      else if (tbAttrCondition.Text.Length > 0)
+      {
+        draft = new ValueDraft(null, null, tbAttrCondition.Text);
+      }
+
+      if (draft != null)
+      {
+        valueDrafts[shownAttributeKey] = draft;
+      }
+      else
+      {
+        valueDrafts.Remove(shownAttributeKey);
+      }
+    }
+
+    /// <summary>
+    /// Values entered for one attribute: a domain with its checked entries, or, if Domain is null,
+    /// a text condition.
+    /// </summary>
+    private sealed class ValueDraft
+    {
+      public readonly Domain Domain;
+      public readonly List<DomainEntry> CheckedEntries;
+      public readonly string Condition;
+
+      public ValueDraft(Domain domain, List<DomainEntry> checkedEntries, string condition)
+      {
+        Domain = domain;
+        CheckedEntries = checkedEntries;
+        Condition = condition;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the values of the attribute being left and shows those remembered for the selected
+    /// one, in the form in which they were left. If there are none, it looks up the relations for
+    /// table.attribute. Exactly one relation with a parent domain gives
     /// the domain list with nothing checked; zero relations, several relations, or one without a
     /// domain gives an empty text condition.
     /// </summary>
@@ -600,6 +699,25 @@
       {
         return;
       }
+
+      // The value controls still hold the input for the previous attribute.
+      RememberValues();
+      shownAttributeKey = GetAttributeKey(attribute);
+
+      ValueDraft draft;
+      if (valueDrafts.TryGetValue(shownAttributeKey, out draft))
+      {
+        if (draft.Domain != null)
+        {
+          FillDomainEntryList(draft.Domain, draft.CheckedEntries);
+        }
+        else
+        {
+          FillAttrConditionValue(draft.Condition);
+        }
+        return;
+      }
+
       List<Relation> relatedRelations = Document.Connection.Relations[attribute.Table.Name, attribute.Name];// returns a list of relations of tableName.attrName
 
       if (relatedRelations.Count == 1)
